Pictures in the current-submissions list carry a per-photographer limit, a running total for the date and a flag saying whether more pictures may be added. Nothing records when these values change, and nothing notices when they contradict each other. For example, the flag can say pictures may be added while the total has already reached or passed the limit, and this goes unseen. These values should be traced as they change, and contradictions should be reported as warnings, so that a wrong "can add" state can be traced back to the values behind it. The stored values and bindings must not change.

The class is a plain DependencyObject. Each property is registered with a FrameworkPropertyMetadata that carries only a default value: an empty string, 0 or false. Every CLR wrapper forwards straight to GetValue and SetValue. No property-changed callback exists anywhere, so when MaxPicturesPerPhotographer, TotalPicturesPerPhotographerThisDate or canAddPictures receive a value, the object leaves no trace of it. The comment on the total even says outright that nothing relates it to the limit and that any comparison is left to the code that sets them.

That leaves a real diagnostic gap. These three values decide whether the UI lets a photographer add another picture. The list is built with `select new PictureForDisplay`, probably from an object initializer that sets all of them at once. If canAddPictures comes out true while the total is already at the limit, the only sign is the UI behaving wrongly. Nothing shows which values arrived or in what state the object ended up.

Where to hook in is settled by the class itself. The wrapper comment warns that bindings and styles call SetValue directly and bypass the CLR setters. Logging inside the `set =>` accessors would therefore miss exactly the writes that come through WPF. A PropertyChangedCallback on the metadata runs for every effective value change, however the value was set. FrameworkPropertyMetadata has a constructor that takes a default value and a callback, so only the metadata line of each property changes, and the defaults of 0 and false stay exactly as they are.

I use one shared static callback for all three properties, not three separate ones. The check that matters compares all three values, so it has to run after any of them changes, and one method keeps that comparison in one place. The callback casts the sender to PictureForDisplay and returns if the cast fails. It writes a single Trace line naming the picture, its contest and date number, the registered property name from e.Property.Name, and the old and new values. Then it runs the consistency check. I use Trace instead of Debug because Trace is compiled in under the usual Release settings, and the value of this check is in seeing it outside the debugger. System.Diagnostics is the only new import.

The consistency check reports and never enforces. It neither coerces nor rejects. A CoerceValueCallback could clamp the total or force canAddPictures to false, but that would change what callers and bindings read today, and the task is diagnostic. The stored value is always the one that was set.

The hardest point is what a limit of 0 means. The comment on MaxPicturesPerPhotographer already says a reader cannot tell an unset limit from an explicit zero. If I treated 0 as a real limit, every picture whose limit is simply not filled in would be flagged as over the limit once its total was positive, and that is noise. So I compare the total against the limit only when the limit is positive, and I update that comment to say so. Negative values are suspicious in either field no matter what, so each gets its own warning.

That leaves four warnings: a negative limit, a negative total, a total above a positive limit, and canAddPictures true while a positive limit has been reached. I use total >= max for the last one because reaching the limit is exactly when adding should stop. I use total > max for the over-limit warning, because a total equal to the limit is a normal full state. Trace.TraceWarning with format arguments keeps each message short and puts it at warning level in any listener that filters on event type.

Take Max = 3, Total = 3, canAddPictures = true, set in that order on a picture whose ID is "17". Today nothing is written at all. With the callback, three change lines appear. The first, for example, reads "Picture '17' (contest '…', date …): MaxPicturesPerPhotographer changed from 0 to 3". Once canAddPictures becomes true, the check sees max 3 and total 3 and writes the can-add-at-limit warning. The over-limit warning does not fire, since 3 > 3 is false. With Total = 4 instead, both warnings fire.

Take Max = 0, Total = 5, canAddPictures = true. Today nothing is written. With the callback, two change lines appear, since assigning 0 to a fresh limit is no effective change, and no limit warning, because max is not positive. That matches the documented ambiguity of 0.

One edge case comes from object initializers. The callback runs on each assignment, so it sees partly built objects. If PictureID is assigned after the limit values, the early change lines show an empty ID, since the default is string.Empty. If canAddPictures is set to true before the total, a warning can fire for an intermediate state that a later assignment corrects. I accept this for a diagnostic trace, because the last warning or change line always reflects the final state. The callback only fires on effective changes, so assigning the default value, such as 0 to a fresh total, produces no line at all. That is expected.

Other comments now need mending. The header gains a sentence saying that changes to these three properties are traced and that contradictions raise warnings. The comment on the total no longer says that nothing relates it to the limit. It now says the relation is reported but not enforced, and that enforcement stays with the code that sets the values. The canAddPictures comment notes that setting it is traced. The registered names, defaults, types and wrappers all stay the same, so `select new PictureForDisplay` and every binding path, including the lower-case canAddPictures, still work unchanged.

A test should attach a listener to Trace, for example one that collects messages. It should then set Max = 3, Total = 3, canAddPictures = true and check that exactly one warning mentions canAddPictures and none mentions exceeding the limit. Setting Total = 4 should add the over-limit warning. Max = 0 with any positive total and the flag true should give no limit warnings. Setting Max = -1 should give the negative-limit warning. A last test should confirm that the getters return exactly the values set in every case, which pins down that nothing is coerced.

@@ -3,8 +3,10 @@
  * dependency properties so that WPF bindings get change notifications. Each property is registered
  * against this class with a default of an empty string, zero or false, so an unset instance reads
  * those values rather than null. All values are stored and read through the GetValue and SetValue
- * methods inherited from DependencyObject.
+ * methods inherited from DependencyObject. Changes to the photographer limit, the running total
+ * and canAddPictures are written to Trace, with a warning when those values contradict each other.
  */
+using System.Diagnostics;
 using System.Windows;
 
 namespace LordeNex
@@ -82,11 +84,12 @@
 
         /// <summary>
         /// The default of 0 applies until a value is set, so a reader cannot tell an unset limit
-        /// from an explicit zero.
+        /// from an explicit zero. The traced consistency check therefore treats 0 as an unknown
+        /// limit and only compares the total against a positive limit.
         /// </summary>
         public static readonly DependencyProperty MaxPicturesPerPhotographerProperty = 
             DependencyProperty.Register(nameof(MaxPicturesPerPhotographer), typeof(int), typeof(PictureForDisplay), 
-                new FrameworkPropertyMetadata(0));
+                new FrameworkPropertyMetadata(0, OnLimitStateChanged));
 
         public int MaxPicturesPerPhotographer
         {
@@ -95,13 +98,14 @@
         }
 
         /// <summary>
-        /// Like the other int properties, this defaults to 0; nothing here relates it to
-        /// MaxPicturesPerPhotographer, so any comparison between the two is left to the code that
-        /// sets them.
+        /// Like the other int properties, this defaults to 0. Nothing here enforces a relation to
+        /// MaxPicturesPerPhotographer: changes are traced and a total above a positive limit is
+        /// reported as a warning, but the value is stored as set and enforcement is left to the
+        /// code that sets them.
         /// </summary>
         public static readonly DependencyProperty TotalPicturesPerPhotographerThisDateProperty = 
             DependencyProperty.Register(nameof(TotalPicturesPerPhotographerThisDate),
-                typeof(int), typeof(PictureForDisplay), new FrameworkPropertyMetadata(0));
+                typeof(int), typeof(PictureForDisplay), new FrameworkPropertyMetadata(0, OnLimitStateChanged));
 
         public int TotalPicturesPerPhotographerThisDate
         {
@@ -111,16 +115,74 @@
 
         /// <summary>
         /// The property is registered under the name canAddPictures, with a lower-case first
-        /// letter, so binding paths must use that exact casing; it reads false until set.
+        /// letter, so binding paths must use that exact casing; it reads false until set. Changes
+        /// are traced like the limit values, with a warning if it is true once the limit is reached.
         /// </summary>
         public static readonly DependencyProperty canAddPicturesProperty =
             DependencyProperty.Register(nameof(canAddPictures), typeof(bool), typeof(PictureForDisplay),
-                new FrameworkPropertyMetadata(false));
+                new FrameworkPropertyMetadata(false, OnLimitStateChanged));
 
         public bool canAddPictures
         {
             get => (bool)GetValue(canAddPicturesProperty);
             set => SetValue(canAddPicturesProperty, value);
         }
+
+        private const string TraceCategory = nameof(PictureForDisplay);
+
+        /// <summary>
+        /// Shared change callback for the limit, the running total and canAddPictures. It writes
+        /// the change to Trace and then checks the three values against each other. It only
+        /// reports; nothing is coerced or rejected, so the stored value is always the one set.
+        /// </summary>
+        private static void OnLimitStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is PictureForDisplay picture))
+            {
+                return;
+            }
+
+            Trace.WriteLine(
+                string.Format("Picture '{0}' (contest '{1}', date {2}): {3} changed from {4} to {5}",
+                    picture.PictureID, picture.ContestID, picture.ContestDateNumber,
+                    e.Property.Name, e.OldValue, e.NewValue),
+                TraceCategory);
+
+            picture.TraceLimitInconsistencies();
+        }
+
+        /// <summary>
+        /// Writes a warning for each way the current values contradict one another. A limit of 0
+        /// is read as unknown, because it cannot be told apart from an unset property.
+        /// </summary>
+        private void TraceLimitInconsistencies()
+        {
+            int max = MaxPicturesPerPhotographer;
+            int total = TotalPicturesPerPhotographerThisDate;
+
+            if (max < 0)
+            {
+                Trace.TraceWarning("Picture '{0}': MaxPicturesPerPhotographer is negative ({1}).",
+                    PictureID, max);
+            }
+
+            if (total < 0)
+            {
+                Trace.TraceWarning("Picture '{0}': TotalPicturesPerPhotographerThisDate is negative ({1}).",
+                    PictureID, total);
+            }
+
+            if (max > 0 && total > max)
+            {
+                Trace.TraceWarning("Picture '{0}': TotalPicturesPerPhotographerThisDate ({1}) exceeds MaxPicturesPerPhotographer ({2}).",
+                    PictureID, total, max);
+            }
+
+            if (canAddPictures && max > 0 && total >= max)
+            {
+                Trace.TraceWarning("Picture '{0}': canAddPictures is true although {1} of {2} pictures are already entered.",
+                    PictureID, total, max);
+            }
+        }
     }
 }
